Exporting a grid to Excel gives almost nothing to work with when something quietly goes wrong. Suppose the grid view is not a TableView. The user sees a bare error that does not say which view was found. Product images that cannot be placed are skipped without a trace. So is the whole image column when the grid has no pcode column. Failures while finishing and saving the workbook in Excel only go to the console. The full exception is also lost when post-processing fails. Each of these cases should leave a diagnostic trace. The view-type error should name the actual view.

The export method has several paths that fail or degrade while barely reporting it. The first is the early check on the view. When `this.View as TableView` gives null, the user sees "Error: TableView 타입이 아닙니다." and the method returns false. The message does not say what the view actually is. That is the one detail anyone needs in order to fix the grid definition. Nothing is written to any log either.

The second is the image pass. When `_dtImgPath` is given and the grid has a pcode column, each grid row gets a picture only if a matching image row exists, its path is non-empty and the file exists. Every miss falls through the nested `if`s with no `else`. The row simply ends up without a picture, and nobody can tell afterwards whether the path was empty, the file was gone, or the pcode had no entry. If the grid has no pcode column, the caller's image table is ignored entirely, again without a word.

The third is the inner `catch` around the sheet copy, delete, rename, save, close and quit. It only does `Console.WriteLine(ex.Message)`. In a WPF application the console output usually goes nowhere. The message alone also loses the stack and the exception type. An error here matters: the workbook may not have been saved, and Excel may still be running. The fourth is the outer `catch`. It turns any post-processing error that reaches it into `Properties.Resources.Str019 + ex.Message` for `ExcelPrint`. The user gets a short text, but the exception itself is dropped.

I want a diagnostic channel that needs no new dependency and does not change what the user sees, apart from the one error message that is plainly too vague. `System.Diagnostics.Trace.WriteLine` is in the standard library. It costs nothing when no listener is attached, and it can be routed to a file through configuration. I write it fully qualified instead of adding a `using System.Diagnostics`, so that no short names clash with the many DevExpress namespaces already imported. Every trace line starts with "MjDataGrid.ExportToExcel:" so the lines can be filtered. I considered reusing `GMod.ExceptionCommon`, as the export catches do. It probably shows a message box, though (its second argument is true there), and I do not want new pop-ups for cases the code deliberately tolerates, such as a missing image.

For the view check, I compute the type name once, or "null" when there is no view. I trace it and append it in parentheses to the existing message. A grid whose view type is, say, CardView then shows "Error: TableView 타입이 아닙니다. (CardView)" instead of the bare text. This is the one change a user notices. The return value stays false.

In the image pass I add three `else` branches, one for each silent skip. The first is a file that does not exist: it traces the sheet row `r`, the pcode and the path. The second is an empty path: it traces the row and the pcode. The third is a pcode with no image row: it traces the pcode and the row. On the pcode-column check I add an `else` that traces how many image rows were supplied and says that none were inserted. Take a row on sheet row 2 with pcode A100 whose image file C:\img\A100.jpg is missing. Today the sheet has no picture there and nothing records why. With the change, the trace reads "image file not found (row 2, pcode A100): C:\img\A100.jpg". Group rows keep their empty pcode and stay silent, because the `pcode != string.Empty` test still wraps all three branches.

The inner catch is the finishing step. There I replace the console line with a trace of the file name, the current `isXlQuit` value and the full exception. `isXlQuit` shows whether the failure came before or after Excel quit. If it is false, the finally block probably still quits Excel, but the trace tells whether the save was likely lost. The outer catch keeps building `strMsg` exactly as today, so `ExcelPrint` receives the same text. Before that, it traces the file name and the whole exception.

Nothing else changes. Results, return values, the `strMsg` text and the order of operations stay the same, and no exception is newly thrown. A test should check three things. A grid with a non-table view shows the extended message. An export with an image table that points at a missing file still returns true and still produces the workbook. A trace listener attached during that export receives the "image file not found" line with the right pcode.

@@ -78,7 +78,10 @@
 
             if (tmpTableView == null)
             {
-                MessageBox.Show("Error: TableView 타입이 아닙니다.");
+                // The actual view type is named so an unsupported grid definition can be found.
+                string viewTypeName = this.View == null ? "null" : this.View.GetType().Name;
+                System.Diagnostics.Trace.WriteLine("MjDataGrid.ExportToExcel: unsupported view type " + viewTypeName);
+                MessageBox.Show("Error: TableView 타입이 아닙니다. (" + viewTypeName + ")");
                 return false;
             }
             // Grid lines are hidden for the export and then always switched back on, whatever they
@@ -474,13 +477,31 @@
                                                     tmpCell.RowHeight = 74;
                                                 }
                                             }
+                                            else
+                                            {
+                                                // The row keeps going without a picture, but the missing file is traced.
+                                                System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: image file not found (row {0}, pcode {1}): {2}", r, pcode, imgpath));
+                                            }
+                                        }
+                                        else
+                                        {
+                                            System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: empty imgpath (row {0}, pcode {1})", r, pcode));
                                         }
                                     }
+                                    else
+                                    {
+                                        System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: no image row for pcode {0} (row {1})", pcode, r));
+                                    }
                                 }
                             }
 
                             xlApp.Interactive = true;
 #pragma warning restore 612, 618
+                        }
+                        else
+                        {
+                            // Images were supplied but cannot be matched without a pcode column.
+                            System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: {0} image rows supplied but the grid has no pcode column; no images inserted", _dtImgPath.Rows.Count));
                         }
                     }
 
@@ -709,7 +730,9 @@
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex.Message);
+                        // A failure here can leave the workbook unsaved, so the file, whether Excel
+                        // had already quit and the full exception are traced.
+                        System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: Excel finishing step failed for {0} (Excel quit: {1}): {2}", tmpFileNm, isXlQuit, ex));
                     }
                     }
                     finally
@@ -772,6 +795,8 @@
             {
                 // Errors from post-processing go to ExcelPrint as message text instead of being
                 // thrown.
+                // The user sees only the message, so the full exception is traced with the file.
+                System.Diagnostics.Trace.WriteLine(string.Format("MjDataGrid.ExportToExcel: post-processing failed for {0}: {1}", tmpFileNm, ex));
                 strMsg = Properties.Resources.Str019 + ex.Message;
             }
 
